When the More Settings panel opens with a settling time that is already out of range, the text box shows a validation error but the view model's error flag is not refreshed until the text is edited. The flag should match the text box from the start, so invalid settings are not treated as valid.

UpdateRangeValidators pushes the existing settling time back through its binding so that the validation rule runs against the bound just set. Its comment says the aim is to show an out-of-range value before the user edits anything. That covers only the visible half: nothing there touches IsError on the view model. The one assignment I find here sits in the text change handler, and pushing a value to the source normally leaves the text as it is, so that handler has no reason to run.

Suppose the minimum is 300 and the panel opens with 100. Today UpdateSource makes the rule fail and the text box reports an error, yet IsError keeps whatever it held before, probably false. With the flag refreshed straight after UpdateSource, IsError becomes true at that point. With 500 in the box the rule passes and IsError is set to false, which is also what the next keystroke with a valid value would give.

I want both paths to use the same rule, so I put the assignment in one small helper and call it from the handler and from UpdateRangeValidators. Raising a text change artificially, or calling the handler with made-up arguments, would also work but would hide the intent. The order matters: the flag has to be read after UpdateSource, because only then does Validation.GetHasError reflect the new bound.

One edge case comes with this. The panel can probably be created for the XAML designer without a view model, and UpdateRangeValidators does not depend on one today. The helper therefore returns early when mMoreSettingsViewModel is null, so refreshing the flag does not bring a new failure there. A test should open the panel with a value below the minimum and check that IsError is true without any typing, then enter a valid value and check that it clears. What else reacts to IsError inside the view model still has to be checked.

@@ -49,6 +49,24 @@
             // the bound just set, so an out-of-range value shows as an error before the user edits
             // anything.
             this.mTextSettlingTime.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            // The text normally stays the same here, so TextChanged cannot be relied on to tell
+            // the view model about the outcome.
+            this.UpdateErrorFlag();
+        }
+
+        /// <summary>
+        /// Passes the current validation state of the settling time text box on to the view model
+        /// </summary>
+        private void UpdateErrorFlag()
+        {
+            // There is no view model when the panel is created for the XAML designer.
+            if (this.mMoreSettingsViewModel == null)
+            {
+                return;
+            }
+
+            this.mMoreSettingsViewModel.IsError = Validation.GetHasError(this.mTextSettlingTime);
         }
 
         /// <summary>
@@ -106,7 +124,7 @@
         {
             // Validation has already run when this fires, because the binding updates on every
             // property change, so the error flag reflects the new text.
-            this.mMoreSettingsViewModel.IsError = Validation.GetHasError(this.mTextSettlingTime);
+            this.UpdateErrorFlag();
         }
 
         public void Dispose()
